When the vacuum calibration view model has no matching vacuum calibration configuration, editing Timeout is not reported by HasChanges on its own, and Cancel leaves the edited value in place. Such an edit should count as a change, and Cancel should return Timeout to its starting value.

HasChanges compares Timeout only inside a pattern match on Configuration. If Configuration is null or of another kind, the match fails and only base.HasChanges remains, so an edited Timeout goes unnoticed. Cancel is gated on HasChanges, and its own restore is also skipped when the cast yields null. Yet Timeout still has a legitimate starting value then: it defaults to 60 seconds when no configuration is found. The cause is that this value is never kept, so there is nothing to compare with or go back to.

I keep the value Timeout holds at the end of construction and use it whenever Configuration is not a vacuum calibration configuration. Comparing with a fixed 60 seconds would be simpler but wrong in one case: the constructor's local config may supply a different value while Configuration itself is still unset. Both HasChanges and Cancel read the same reference value, so they cannot disagree about what counts as unchanged. Once CreateConfiguration stores its result, that configuration's Timeout takes over as the reference.

Take a view model with no configuration, starting at 60 seconds, edited to 90, with base.HasChanges false. Today HasChanges is false and Cancel leaves 90. Afterwards 90 differs from 60, HasChanges is true and Cancel puts 60 back. With a vacuum configuration of 30 seconds and an edit to 45, both versions report a change and restore 30.

One consequence needs checking: base.Cancel can now run because of a Timeout edit alone while Configuration is null, so the base class has to tolerate that. ViewModelFactory passes its configuration straight to the constructor, and that call needs no change. Tests should pin down the missing and mismatched configuration cases, a starting value other than 60 seconds, an untouched Timeout reporting no change of its own, and the switch of reference after CreateConfiguration.

@@ -2,7 +2,8 @@
  * View model for a vacuum calibration primitive whose one setting is Timeout. Timeout defaults to
  * 60 seconds when no vacuum calibration configuration is found. HasChanges adds a Timeout
  * comparison to the base check. Cancel acts only when HasChanges is true, and then restores
- * Timeout from Configuration. CreateConfiguration stores a new configuration built from Alias, the
+ * Timeout from Configuration, or from its starting value when Configuration is not a vacuum
+ * calibration configuration. CreateConfiguration stores a new configuration built from Alias, the
  * chain ids and Timeout.
  */
 using System;
@@ -30,6 +31,9 @@
             {
                 Timeout = config.Timeout;
             }
+
+            // Kept for HasChanges and Cancel when Configuration has no Timeout to offer.
+            _initialTimeout = Timeout;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -39,10 +43,13 @@
         }
 
         /// <summary>
-        /// The pattern match is false when Configuration is not a vacuum configuration, which
-        /// leaves only base.HasChanges.
+        /// Timeout is compared with the starting value when Configuration is not a vacuum
+        /// configuration.
         /// </summary>
-        public override bool HasChanges => base.HasChanges || (Configuration is IVacuumCalibrationConfiguration config && config.Timeout != Timeout);
+        public override bool HasChanges => base.HasChanges || SavedTimeout != Timeout;
+
+        private readonly TimeSpan _initialTimeout;
+        private TimeSpan SavedTimeout => Configuration is IVacuumCalibrationConfiguration config ? config.Timeout : _initialTimeout;
 
         public override void Cancel()
         {
@@ -52,11 +59,7 @@
             {
                 base.Cancel();
 
-                var config = Configuration as IVacuumCalibrationConfiguration;
-                if (config != null)
-                {
-                    Timeout = config.Timeout;
-                }
+                Timeout = SavedTimeout;
             }
         }
 
